UserInfo sets its default values twice. `id` already has an initializer on its field and is assigned 0 again in the constructor. Every other field is declared in one place and given its default in a constructor farther down. Adding or renaming a field means editing both places, and a missed constructor line quietly leaves the new string null instead of empty. Each field's default should sit next to its declaration, with the defaults themselves unchanged.

Today the class declares fifteen fields and then assigns a default to each one in a parameterless constructor. `kind` becomes `UserKind.STUDENT`, every string becomes "", `coins` and `id` become 0, and `closet` becomes a fresh, empty nested `SerializableDictionary`. `id` is the odd one out. It already carries `= 0` on its declaration, so it is initialised twice. That inconsistency shows the real weakness: the default for a field lives far from the field. The constructor does nothing but repeat the field list, and not even in the same order, since `password` is set before `email`. Someone adding a field such as another contact string could easily forget the matching constructor line. The field would then be null after `new UserInfo()` rather than empty, unlike its neighbours.

I want to move every default onto its declaration as a field initializer and drop the hand-written constructor. The class has no other constructor, so the compiler still supplies a public parameterless one. `new UserInfo()` keeps compiling and returns the same object, as it does for the player controller and the teacher registration panel. Field initializers run in declaration order before any constructor body. Every value is either a literal or a new empty dictionary, so order cannot change the result. I considered keeping an empty constructor, but an empty body adds nothing.

Serialized data and wire formats are unaffected. The field names, types and order stay exactly as they are, and so do all public members. The generated network reader that fills `name`, `lastname`, `avatarSkin` and `coins` still sees the same fields. Object creation through the default constructor, which Unity's serializer probably relies on, still runs the initializers. The one thing that changes is the header comment at the top of the file, which says "the constructor sets every string to empty text". After the change no constructor does that, so the comment has to say that the field declarations provide those defaults.

Take two examples. With the present lines, `new UserInfo()` gives `kind` STUDENT, `name` "", `parent_email` "", `id` 0 and a `closet` with zero entries. With the new lines, it gives STUDENT, "", "", 0 and an empty closet as well. Next, call `AddItemToUserCloset(3, 1)` on a fresh instance. Before and after, `closet` ends up holding key 3, which maps to a dictionary with key 1 and value 1. `IsItemInUserCloset(3, 1)` returns true, and `IsItemInUserCloset(3, 2)` returns false.

A test should construct a `UserInfo` and check that `kind` is STUDENT, that every string field equals "" and not null, that `coins` and `id` are 0, and that `closet` is non-null and empty. It should also check that two instances do not share the same `closet` dictionary, because a per-instance `new` in an initializer must still produce a separate dictionary for each object.

@@ -1,6 +1,6 @@
 /*
  * Serializable user record used by the player data, its JSON conversion and shop purchases. The
- * constructor sets every string to empty text and creates an empty closet, which maps each item
+ * field declarations start every string as empty text and the closet as empty, which maps each item
  * index to the variations owned. UserInfoSlighter copies only the name fields, skin, coins and id,
  * and leaves out email, password, code and the other personal details.
  */
@@ -9,44 +9,24 @@
 [System.Serializable]
 public class UserInfo
 {
-    public UserKind kind;
+    public UserKind kind = UserKind.STUDENT;
     
-    public string name;
-    public string lastname;
-    public string email;
-    public string password;
-    public string code;
-    public string avatarSkin;
-    public int coins;
-    public SerializableDictionary<int, SerializableDictionary<int, int>> closet;
+    public string name = "";
+    public string lastname = "";
+    public string email = "";
+    public string password = "";
+    public string code = "";
+    public string avatarSkin = "";
+    public int coins = 0;
+    public SerializableDictionary<int, SerializableDictionary<int, int>> closet = new SerializableDictionary<int, SerializableDictionary<int, int>>();
 
 
     public int id = 0;
-    public string gender;
-    public string birthdate;
-    public string user_name;
-    public string groupName;
-    public string parent_email;
-
-
-    public UserInfo()
-    {
-        kind = UserKind.STUDENT;
-        name = "";
-        lastname = "";
-        password = "";
-        email = "";
-        code = "";
-        avatarSkin = "";
-        coins = 0;
-        closet = new SerializableDictionary<int, SerializableDictionary<int, int>>();
-        id = 0;
-        gender = "";
-        birthdate = "";
-        user_name = "";
-        groupName = "";
-        parent_email = "";
-    }
+    public string gender = "";
+    public string birthdate = "";
+    public string user_name = "";
+    public string groupName = "";
+    public string parent_email = "";
 
     public void AddItemToUserCloset(int index, int variation)
     {
